A repository root node copies its label and images from the connection the first time it is requested, and every later request returns that same node as it was first filled in. If the connection's display label or image moniker changes afterwards, the tree goes on showing the old ones for as long as the node is kept. Callers should be able to ask for the root with its label and images brought up to date. It must remain the same node, with the same key, connection and expandability. Callers that do not ask must get exactly what they get today.

The root node for a connection is built once and then kept in the connection's extended data under PresentationConstants.EXTENDEDDATA_NAVNODE. While building it, the code copies connection.DisplayLabel into Label and connection.RepositoryIdentifier.ImageMoniker into both image ids. These are plain copies. When the key is already present, the method only casts the stored object and hands it back, so nothing ever looks at the connection's display values again.

Take a connection whose DisplayLabel is "Plant A" on the first request. The node is created with the label "Plant A" and stored. Suppose DisplayLabel then becomes "Plant B". Under the present lines the second request finds the key and returns the node still labelled "Plant A", and so does every request after it. With the new lines a plain request still gives "Plant A", while a request that asks for a refresh gives the same object, now labelled "Plant B". Whether a given kind of connection really changes its label or moniker while open still has to be checked, but the copy made here cannot follow it if it does.

The obvious workaround is to drop the cached entry and let the next request build a new node. That is wrong here, because the key is built from Guid.NewGuid(), and the comment beside it already warns that the next call would then produce a different key. Anything that remembers the root by its key, such as an expanded or selected state in a tree, would probably lose it, and nodes already handed out would be orphaned with the old label. The cached node therefore has to be updated in place. Its id survives, and everyone holding a reference sees the new text.

I also considered refreshing on every request, which would need no option at all. The trouble is that the node's label and image ids can be set from outside this class, so some other code may deliberately adjust a root after it is created, and an unconditional copy would silently overwrite that. The navigation services call the single-argument Get in several places, some of them probably during ordinary tree queries, so the change would reach a lot of code at once. Making it opt-in keeps those calls as they are and leaves the decision to the caller who knows the connection has changed.

So Get gains an overload with a second parameter, refreshDisplay, and the existing single-argument Get forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and its meaning can be documented next to the new one. I prefer it to a separate refresh method because a caller would otherwise need two calls and would have to think about whether the node exists yet. With the overload, the first request creates the node from current values and a later one updates it.

The copying itself moves into a private helper, ApplyDisplay, used by both the creation path and the refresh path. If the two paths each had their own assignments, a display property added later could easily be set at creation and forgotten on refresh. The helper covers exactly three properties: CollapsedImageID, ExpandedImageID and Label. On creation the label is now set just before HasChildren instead of just after it, which makes no difference to the finished node, since the node is stored only once all of them are assigned.

HasChildren stays out of the helper on purpose. At creation it is set to true without querying, as an optimistic default. If some caller has since learned that the repository is empty and set it to false on the node, a display refresh should not bring the expander back. Connection is left alone as well, because the node was found through that very connection and already refers to it. Nothing has to be written back to the extended data either, since the stored reference is the object being changed.

The null check stays at the top of the method that does the work, so both overloads go through it. On a first request the flag has no effect, because the values have just been read from the connection. One limit remains: changing the properties does not by itself tell a user interface to redraw, so a caller that refreshes a root probably still has to repaint that node.

Tests should request a root, change the connection's label and moniker, and check that the plain request still returns the old values. A refreshing request should then return the same reference with the same key, the new label and both new image ids. A further case should set HasChildren to false before refreshing and confirm that it stays false. A last one should make the very first request with refreshDisplay set to true and expect a complete node whose HasChildren is true and whose Connection is set.

@@ -9,7 +9,8 @@
 namespace Bentley.EC.Presentation.Navigation
 {
     /// <summary>
-    /// Static class to create a NavNode for a RepositoryConnection
+    /// Static class to create a NavNode for a RepositoryConnection and, on request, to bring its
+    /// label and images up to date with the connection
     /// </summary>
     internal static class RepositoryRootNavNodeFactory
     {
@@ -19,6 +20,24 @@
         /// <param name="connection">Connection to represent with a NavNode</param>
         /// <returns>Returns a NavNode representing the RepositoryConnection</returns>
         internal static NavNode Get(RepositoryConnection connection)
+        {
+            // A node that is already cached is returned as it stands.
+            return Get(connection, false);
+        }
+
+        /// <summary>
+        /// Get a NavNode for a RepositoryConnection, optionally updating the label and images of
+        /// a node that was created by an earlier call
+        /// </summary>
+        /// <remarks>
+        /// A refresh changes the existing node in place. Its key, its connection and its
+        /// HasChildren value are not touched.
+        /// </remarks>
+        /// <param name="connection">Connection to represent with a NavNode</param>
+        /// <param name="refreshDisplay">True to copy the current label and images of the connection
+        /// to an already cached node, false to return that node unchanged</param>
+        /// <returns>Returns a NavNode representing the RepositoryConnection</returns>
+        internal static NavNode Get(RepositoryConnection connection, bool refreshDisplay)
         {
             // Rejected up front, because every later step dereferences the connection.
             if (null == connection)
@@ -31,6 +50,10 @@
             {
                 // The cast throws if something other than a NavNode was stored under this key.
                 repositoryConnectionNode = (NavNode) connection.ExtendedData[PresentationConstants.EXTENDEDDATA_NAVNODE];
+
+                // Updated in place rather than rebuilt, because a new node would get a new key.
+                if (refreshDisplay)
+                    ApplyDisplay(repositoryConnectionNode, connection);
             }
             else
             {
@@ -38,14 +61,10 @@
                 // stable only because the node is cached. If the cache entry were removed, the
                 // next call would build a node with a different key.
                 repositoryConnectionNode = new NavNode(ECTypedKey.TYPESYSTEM_CLR, PresentationConstants.CLASS_REPOSITORYCONNECTION, Guid.NewGuid().ToString());
-                // Both images use the repository's moniker, so the node looks the same collapsed
-                // or expanded.
-                repositoryConnectionNode.CollapsedImageID = connection.RepositoryIdentifier.ImageMoniker;
-                repositoryConnectionNode.ExpandedImageID = connection.RepositoryIdentifier.ImageMoniker;
+                ApplyDisplay(repositoryConnectionNode, connection);
                 // Set without querying, so the tree always offers to expand a repository root even
                 // when it turns out to be empty.
                 repositoryConnectionNode.HasChildren = true;
-                repositoryConnectionNode.Label = connection.DisplayLabel;
                 // Kept on the node so that later child queries can reach the repository from the
                 // node alone.
                 repositoryConnectionNode.Connection = connection;
@@ -55,6 +74,20 @@
             }
 
             return repositoryConnectionNode;
+        }
+
+        /// <summary>
+        /// Copy the label and images of a RepositoryConnection to its root node
+        /// </summary>
+        /// <param name="node">Root node to update</param>
+        /// <param name="connection">Connection that supplies the label and images</param>
+        private static void ApplyDisplay(NavNode node, RepositoryConnection connection)
+        {
+            // Both images use the repository's moniker, so the node looks the same collapsed
+            // or expanded.
+            node.CollapsedImageID = connection.RepositoryIdentifier.ImageMoniker;
+            node.ExpandedImageID = connection.RepositoryIdentifier.ImageMoniker;
+            node.Label = connection.DisplayLabel;
         }
         
         /// <summary>
